The tournament pools are known only once cymerio.com answers during the current run. At launch, and whenever the site can't be reached, the panel shows no playlist or swapper name. Switching between 1v1 and 2v2 does nothing, because there is no page to read the other pool from. The last good answer should be kept across restarts, so the pools can be shown and switched from it until a fresh answer arrives. A saved answer must never mark the tournament as live or remove anything. When the site can't be reached, the status should say that the saved pool is in use and when it was saved.

Right now everything the updater knows about the pools comes from `Take`, which runs only after `Fetch` succeeds. `Take` stores the page in `_last`, reads `live` and `updated`, sets `_fetched`, and calls `Pick`. `Pick` reads the chosen pool's playlist and swapper codes into `PlaylistCode` and `SwapperCode`, and `Describe` fills `PlaylistName`, `SwapperName` and `PlaylistMaps` for the panel. Before that first answer, or on a run where it never comes, `_last` is null and all of those are empty.

The panel shows these names and the map count. It also has a pool switcher that goes through `SwapPool` and `SetPool`. When `_last` is null, `SetPool` falls back to `CheckNow`. Offline, that request fails just like the first one, so the switch changes the config value and nothing else. The game keeps whatever playlist the last run left in the picker, but the updater can't describe it beyond what `PoolName` scrapes from the picker, and it can't offer the other pool.

The cache file already keeps what the player had picked before the pool. That file has a fixed shape: the presence of `previousPlaylist` stands for `_hasPrev`, and `WriteCache` writes an empty object when nothing is held. I don't want to put the page into that file. `PutBack` rewrites it empty on every hand-back, and `ReadCache` uses key presence as a flag. Mixing a long-lived page into it would tie two unrelated lifetimes together. So the page gets its own file next to it in the config folder, under the same naming scheme. The existing file and its keys stay exactly as they are.

What gets saved is a small wrapper: a `saved` field with the Unix seconds at which the answer came in, and a `page` field holding a deep clone of the page. I use a clone because `_last` is the same object, and attaching it under another `JObject` would give it a parent for no reason. The save happens at the end of `Take`, after `Pick`. If `Take` throws on a cast or in `Pick`, `Fetch` catches the exception and reports "cymerio.com sent something unexpected", and that unexpected page is never written. A good answer arrives every five minutes while in the menu, and otherwise only on "check now", so writing each time is cheap. It also keeps the `saved` time meaning "last good answer", which is what the status will show.

At launch, `Start` now reads the saved page right after `ReadCache` and before the coroutine starts. The first request is asynchronous, so the saved page is always in place before any fresh answer can replace it. Reading it deliberately mirrors `Take` only in part. `_last` is set, `Updated` comes from the saved page's `updated` field, and `Pick` runs, which sets the codes, marks them pending and describes them. `Live` is not touched and stays false. `Live` gates match logging together with the host's flag, and a stale "live" from yesterday must not start logging. `_fetched` also stays false. That matters because `TryPlaylist` and `TrySwapper` remove our playlist or swapper only when the code is empty and `_fetched` is set. A saved page whose pool has no code therefore removes nothing until the server confirms it.

The status text changes in exactly one new case. When a request fails, no answer has come in this run, and a saved page was read, it says "couldn't reach cymerio.com, using the pool saved " followed by the local date and time, formatted "d MMM HH:mm". Once the server has answered this run, a later failure keeps the old "couldn't reach cymerio.com, try again later". The in-memory page is then fresher than the file and needs no caveat. With no saved page the old text also stays. The date string is computed while reading the file, inside its try block. A corrupt `saved` value that `FromUnixTimeSeconds` rejects then fails the whole read, instead of throwing later inside the fetch coroutine. A missing or non-positive `saved`, or a `page` that isn't an object, is treated as no saved page at all.

Here is an example. Suppose the config pool is 1v1, the machine is offline at launch, and the saved file holds a page whose `pools.1v1.playlist.code` decodes to a playlist named "Pool A" with seven maps, saved at a time that formats as "3 Mar 18:40". Today the values are `PlaylistCode` "", `PlaylistName` "", `PlaylistMaps` 0, and `Status` "couldn't reach cymerio.com, try again later". Pressing the switcher sets the pool to 2v2 and sends another failing request. With the saved page, `PlaylistCode` holds that code, `PlaylistName` is "Pool A", and `PlaylistMaps` is 7. `Status` reads "couldn't reach cymerio.com, using the pool saved 3 Mar 18:40". Switching to 2v2 runs `Pick` on the saved page and brings in the 2v2 codes without a request.

For a second example, take a saved page with no `pools` key and a flat `playlist`. That is the old single-pool shape, which `Pick` reads for 2v2 only. Under 1v1 the codes come out "". Because `_fetched` is false, `TryPlaylist` leaves any playlist already in the picker alone. That is the same thing that happens today before the first answer.

Reading happens once, in `Start`. The config value for the pool is probably bound before `Start` is called, since `Pick` reads it immediately. That is worth checking where the plugin starts up. If `Pick` throws on a malformed saved page, for example a `pools` that is an array, the catch sets `_last` back to null and logs a warning. `Updated` and the saved-time text are assigned only after `Pick` succeeds, so a failed read leaves them as they were. `Pick` throws before touching the codes in that case, so nothing half-read is left behind.

I considered simply retrying sooner after a failed fetch. That helps only once the network comes back, and does nothing for a launch that stays offline or for switching pools in the meantime. I also considered restoring `Live` from the file so a lobby could keep logging offline. That would trust a flag the organisers may have turned off since, so it stays a server-only value.

Several comments become half-true and need mending. The class comment gains a sentence about the kept page. The `Updated` comment now also covers the saved page's stamp. The `Live` comment says a saved page never sets it, and the `_last` comment says it can come from an earlier run. The `SetPool` comments about re-reading without a request remain accurate, since the saved page is just another `_last`.

A test should write a wrapper file with a known page and call the read at launch. It should assert that `PlaylistCode` and `PlaylistName` match the page, that `Live` is false, and that our playlist is not removed when the chosen pool has no code. It should also check that a good answer rewrites the file with a newer `saved` value, and that an unparseable answer leaves the file untouched.

@@ -19,7 +19,9 @@
 // stored playlist and swapper as share codes, plus the live flag and when it
 // was updated. The pool's playlist and swapper are added to the game under a
 // coloured "Straftat Tournaments: " name, picked when a match is set up, and
-// what the player had picked before comes back afterwards.
+// what the player had picked before comes back afterwards. The last good page
+// is kept on disk, so the pools can be shown and switched between before the
+// server answers, and when it can't be reached at all.
 internal static class Updater
 {
     const string Url = "https://cymerio.com/api/tournament";
@@ -32,7 +34,7 @@
     static readonly AccessTools.FieldRef<WeaponRemapper, List<WeaponRemapPreset>> Presets =
         AccessTools.FieldRefAccess<WeaponRemapper, List<WeaponRemapPreset>>("_weaponRemaps");
 
-    internal static long Updated;      // the page's stamp when the last good result came in
+    internal static long Updated;      // the page's stamp when the last good result came in, or the saved page's
     internal static string PlaylistCode = ""; // "" while the pool has no playlist
     internal static string SwapperCode = "";
     internal static string PlaylistName = "";
@@ -63,9 +65,13 @@
     static float _nextHoldLook;        // don't read the scene and the picker every frame
 
     // Live is the tournament flag from the server; Updated is the page's stamp.
+    // A page saved from an earlier run never sets Live, only a fresh answer does.
     internal static bool Live;
     static string _prevSwapper = null;    // the name of the swapper that was picked before ours
-    static JObject _last; // the last page, kept so switching between pools can re-read it
+    // The last page, from the server or saved from an earlier run, kept so switching between
+    // pools can re-read it.
+    static JObject _last;
+    static string _savedWhen = ""; // when the saved page came in, for the status; "" while there is none
 
     // "Straftat Tournaments: " with every letter its own colour, going from
     // white on the left to light blue on the right, then the bare name.
@@ -131,11 +137,16 @@
     // What the file was called before. A file left under the old name is one of
     // ours, so it's deleted when read.
     static string OldCachePath => Path.Combine(Paths.ConfigPath, "brarafen.straftat.tournament.json");
-
-    // Reads what was picked before and starts checking the page.
+    // The last good page, kept apart from what was picked before, since that file is written
+    // empty every time the pool is handed back.
+    static string PagePath => Path.Combine(Paths.ConfigPath, "brarafen.straftat.straftattournaments.page.json");
+
+    // Reads what was picked before and the saved page, and starts checking the page.
     internal static void Start(MonoBehaviour host)
     {
         ReadCache();
+        // Before the loop starts, so a fresh answer always comes in after the saved one.
+        ReadPage();
         host.StartCoroutine(Loop());
     }
 
@@ -164,7 +175,10 @@
             yield return req.SendWebRequest();
             if (req.result != UnityWebRequest.Result.Success)
             {
-                Status = "couldn't reach cymerio.com, try again later";
+                // Before any answer this run, the saved page is what the pools are read from.
+                Status = !_fetched && _savedWhen != ""
+                    ? "couldn't reach cymerio.com, using the pool saved " + _savedWhen
+                    : "couldn't reach cymerio.com, try again later";
                 yield break;
             }
             try
@@ -327,6 +341,8 @@
         Status = "up to date";
         _fetched = true;
         Pick();
+        // Only a page that was read through is kept for the next launch.
+        WritePage(j);
     }
 
     // Reads the chosen pool's codes off the last page and marks what changed
@@ -574,6 +590,48 @@
         // player's choice alone.
         if (_pick) WeaponRemapper.SelectedPreset = have;
         rm.TriggerSave();
+    }
+
+    // Read once at launch. The saved page is taken in like a fresh one, except that Live stays
+    // false and the server isn't counted as reached, so no playlist or swapper is taken away
+    // over a saved page.
+    static void ReadPage()
+    {
+        try
+        {
+            if (!File.Exists(PagePath)) return;
+            var j = JObject.Parse(File.ReadAllText(PagePath));
+            var saved = ((long?)j["saved"]).GetValueOrDefault();
+            if (!(j["page"] is JObject page) || saved <= 0) return;
+            // Worked out first, so a value out of range fails here and not in Fetch.
+            var when = DateTimeOffset.FromUnixTimeSeconds(saved).LocalDateTime.ToString("d MMM HH:mm");
+            var updated = ((long?)page["updated"]).GetValueOrDefault();
+            _last = page;
+            Pick();
+            Updated = updated;
+            _savedWhen = when;
+        }
+        catch (Exception e)
+        {
+            _last = null;
+            TournamentPlugin.Log.LogWarning("Couldn't read the saved tournament page: " + e.Message);
+        }
+    }
+
+    // Keeps the page that just came in, with when it came; a failed write is only logged.
+    static void WritePage(JObject page)
+    {
+        try
+        {
+            var j = new JObject
+            {
+                ["saved"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+                // A copy, so the page in memory isn't attached to the one written out.
+                ["page"] = page.DeepClone(),
+            };
+            File.WriteAllText(PagePath, j.ToString());
+        }
+        catch (Exception e) { TournamentPlugin.Log.LogWarning("Couldn't save the tournament page: " + e.Message); }
     }
 
     // Read once at launch; a file under the old name is deleted.
